In the cascade bonus, a symbol's landing row is worked out one way for kept symbols and another way for refills. It is then worked out a third time, when the reels are written, by comparing sprite heights for exact equality. If a height is slightly off, the symbol goes to reel row 0 and a visible row keeps its old symbol. Rework the cascade step so each symbol's landing row is settled once, before anything moves, and used for both the drop and the reels. Every column must always fill reel rows 1 to 3 exactly once. Drop timing, sounds, start heights and insta spins should stay as they are.

The drop runs on the first settled frame of bonus 3. It walks the 5 by 3 grid and treats each cell as either kept, when its fade level is exactly 1, or refilled from the strip. Both branches work out a number called `dropCount`, but it means different things. For a kept symbol it is how many rows the symbol falls. For a refill it is the reel row the symbol lands on. The reader has to keep both meanings in mind.

The two branches also disagree on what an empty cell is. The kept branch counts lower cells whose fade level equals 0, while the refill branch counts lower cells whose fade level is not 1. When every cell is at 0 or 1 the two tests agree. For anything in between they don't, and nothing in these lines enforces that fades end on one of those two values.

Then the landing row is thrown away. On the later settled frame the code compares each sprite's y with the mid y of reel rows 1, 2 and 3 using `==` on floats, and `iReelPosition` starts at 0. A sprite that misses all three comparisons is written to reel row 0. The row it should have filled keeps whatever symbol it had, so the reels, and probably the scoring that follows, no longer match what the player sees.

Whether that miss happens in practice depends on how the queued move finishes. It probably snaps to the target, so I expect the ordinary case to work today. But the write-back relies on an animation detail to recover a number this same method already knew a moment earlier. That is the weakness I want to remove, rather than softening it with a tolerance.

A tolerance was the first alternative I considered. It would still need a fallback row for a sprite that matches nothing, and it would leave the two counting rules in place. Computing the row again at write-back isn't possible either, because the refills have been set fully visible by then and the original fade pattern is gone. The row has to be remembered from the moment the drop starts.

So I keep a 5 by 3 integer grid, `m_iCascadeLandingRow`, and fill it in one pass before the loop that moves the sprites. For each column I walk from row 2 up to row 0 with two counters. Kept symbols take reel rows from 3 upwards, and refills take rows from 1 downwards. Each cell takes exactly one number and the two runs meet without overlapping, so three cells always receive 1, 2 and 3 in some order. The test for kept is the same exact comparison with 1 that the loop uses, so both agree on every cell.

Take a column where row 1 is kept and rows 0 and 2 are faded out. Today row 0 starts at 1 and adds one for row 2, landing on 2. Row 1 sees one faded cell below and lands on 3. Row 2 lands on 1. In the new pass row 2 takes refill row 1, row 1 takes kept row 3 and row 0 takes refill row 2. The result is the same, which is what I want for every column of plain 0 and 1 levels.

Now take a column where rows 0 and 1 are at 1 and row 2 has settled at 0.5. Today the kept symbols see no cell equal to 0, so they stay on reel rows 1 and 2, while the refill in row 2 also lands on row 1. Two symbols share row 1 and row 3 is never written. With the plan, row 2 takes 1, row 1 takes 3 and row 0 takes 2. I doubt such a level occurs in normal play, but the step no longer depends on it not occurring.

The movement code is duplicated between the branches: the move, the 2000 ms dummy action, the shuffle, the sound and the insta-spin jump. I want it in a single helper that takes its target from the plan. The one real difference is the number that feeds the sound delay, so the helper receives the number of rows travelled. For a kept symbol that is the landing row minus `row + 1`. For a refill it is the landing row itself, as if the symbol set off from reel row 0. Those are precisely the two existing meanings of `dropCount`, so the formula `(row + dropCount - 1) * 400 + 100` carries over unchanged.

In the first example, the kept row 1 travels 1 row and gets a delay of 500, refill row 0 gets 500 and refill row 2 gets 900, on top of the common 500 ms start, both before and after. A kept symbol that travels 0 rows still queues its move and dummy action and still shuffles the sample list, but plays no sound. I keep the shuffle outside the sound check for that reason, since moving it would change which samples the later drops pick.

The refill start height is currently set twice. First it gets -0.25 times the count, and then a switch replaces that with -0.65, -0.4 or -0.15. The count is always 1, 2 or 3, so the first assignment never survives. I put the three heights in a small table indexed by landing row. I prefer that to a formula, because float arithmetic could produce values slightly different from the literals.

Planning ahead also removes an ordering trap. At present the row loop must run from 0 to 2, because refilled cells become fully visible during it and would otherwise look kept to the cells above them. With the plan finished beforehand, only the cell's own fade level is read inside the loop, and that is still untouched when the loop reaches it. The strip is still consumed from row 0 downwards, so the refill symbols and their order don't change. I leave the mapping from strip codes to tiles alone because it has nothing to do with landing rows.

The write-back becomes a single call per cell that takes the row from the grid. It depends on `bCollapsedSymbols` becoming true only where the plan is made. In these lines the flag is set just before the planning call, but I still have to check that no other part of the class sets it to true. Insta spins take the same route: the sprite is placed directly and the plan is read on a later settled frame.

A test should cover all eight kept and faded patterns of a column and assert that the rows written are always 1, 2 and 3, once each, with the pattern above giving 2, 3 and 1 for rows 0 to 2. A second case should move a sprite slightly off its target before the write-back and check that its symbol still reaches the planned row. A third should use a level of 0.5 and expect three distinct rows. It is also worth pinning the sound delays of 500 and 900, because the shared helper is where they would most easily drift.

@@ -1,8 +1,9 @@
 /*
  * Runs the cascade bonus of this five-reel game and draws its symbols and overlays. UpdateBonus is
  * called every update. For bonus 3 it waits until every cascade sprite has finished its actions.
- * It then drops the kept symbols over the faded cells and feeds new symbols in from the reel
- * strip. On a later settled frame it writes the landing rows back into the reels and queues a
+ * It then plans a landing row for every sprite, drops the kept symbols over the faded cells and
+ * feeds new symbols in from the reel strip. On a later settled frame it writes each symbol into
+ * its planned reel row, without looking at where the sprite is on screen, and queues a
  * payout, followed by another cascade if anything won, or a free-spin or meter bonus if not. The 5
  * by 3 m_pCascadeSymbolSprite grid stands for reel rows 1 to 3 and is shared with the render and
  * fade methods. Those methods draw a sprite in place of the reel symbol whenever it is moving, not
@@ -14,6 +15,18 @@
 	public partial class CrystalForestSlotGame : TORVOVANFiveReelSlotGame
 	{
 		/// <summary>
+		/// Height at which a refill symbol starts above the reels, indexed by landing row minus 1.
+		/// </summary>
+		private static readonly float[] CASCADE_REFILL_START_Y = { -0.65f, -0.4f, -0.15f };
+
+		/// <summary>
+		/// Reel row, 1 to 3, on which each cascade sprite lands in the current drop. It is filled
+		/// by PlanCascadeLandingRows when the drop starts and read again when the symbols are
+		/// written into the reels.
+		/// </summary>
+		private int[,] m_iCascadeLandingRow = new int[5, 3];
+
+		/// <summary>
 		/// Base handling runs first, then the steps for the bonus that GetCurrentBonusID reports.
 		/// Bonus 3 works in two phases split by bCollapsedSymbols: the first settled frame starts
 		/// the drop, and a later settled frame commits it to the reels.
@@ -23,7 +36,6 @@
 			base.UpdateBonus();
 			int reel = 0;
 			int row = 0;
-			int dropCount = 0;
 			// Bonus 4 ends once the trigger text sprite has played out its queued actions. Its
 			// text, the eight meter tiles and the more-credits button are then hidden before
 			// payout status is checked.
@@ -61,69 +73,26 @@
 					}
 				}
 			}
-			PhantomPoint symbolMidPosition;
-			int soundDelay;
 			if (cascadeFinished && !bCollapsedSymbols)
 			{
 				bShowingBigWin = false;
 				bDoingCollapseSymbolSwitch = true;
 				bCollapsedSymbols = true;
-				// Rows are visited from 0 to 2. Cells lower in a column are therefore still in
-				// their pre-drop fade state when an upper cell examines them, even though refilled
-				// cells are set visible during this loop.
+				// Every landing row is planned here, while all 15 fade levels still show the state
+				// before the drop. Refilled cells are set visible during the loop below.
+				PlanCascadeLandingRows();
+				// Rows are visited from 0 to 2, which fixes the order in which refills take
+				// symbols from the strip.
 				for (reel = 0; reel < 5; reel++)
 				{
 					for (row = 0; row < 3; row++)
 					{
-						// A fully visible sprite is kept. dropCount counts the fully faded cells
-						// below it, and the sprite moves to reel row row+1+dropCount. For example,
-						// row 0 with rows 1 and 2 faded gives dropCount 2 and lands on reel row 3.
+						int landingRow = m_iCascadeLandingRow[reel, row];
+						// A fully visible sprite is kept. It sits on reel row row+1 before the
+						// drop, so the difference is how far it falls; 0 means it stays put.
 						if (m_pCascadeSymbolSprite[reel, row].GetFadeLevel() == 1f)
 						{
-							dropCount = 0;
-							if (row == 1)
-							{
-								if (m_pCascadeSymbolSprite[reel, 2].GetFadeLevel() == 0f)
-								{
-									dropCount++;
-								}
-							}
-							else if (row == 0)
-							{
-								if (m_pCascadeSymbolSprite[reel, 1].GetFadeLevel() == 0f)
-								{
-									dropCount++;
-								}
-								if (m_pCascadeSymbolSprite[reel, 2].GetFadeLevel() == 0f)
-								{
-									dropCount++;
-								}
-							}
-							symbolMidPosition = SlotUtilityFunctions.GetSymbolMidPosition(reel, row + 1 + dropCount, m_eSlotType);
-							if (!bInstaSpinsEnabled)
-							{
-								m_pCascadeSymbolSprite[reel, row].QueueMoveAtSpeed(PhantomUtil.PhantomGetTimeMS() + 500f, symbolMidPosition, 1f);
-								// The dummy action keeps ActionsComplete false for 2000 ms after
-								// the move, so the commit phase waits for it.
-								m_pCascadeSymbolSprite[reel, row].QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + 500f, 2000f);
-								// The samples are shuffled before indexing by reel, so each drop
-								// can pick a different reel-stop sound.
-								pArray_ReelStopSampleList.Shuffle();
-								// For example, row 0 with dropCount 2 gives (0+2-1)*400+100 = 500,
-								// so the sound plays 1000 ms from now. A kept symbol that does not
-								// move gets no sound.
-								soundDelay = (row + dropCount - 1) * 400 + 100;
-								if (dropCount != 0)
-								{
-									m_pCascadeSymbolSprite[reel, row].QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 500f + (float)soundDelay, pArray_ReelStopSampleList[reel]);
-								}
-							}
-							else
-							{
-								// With insta spins the sprite jumps straight to its spot and
-								// nothing is queued, so the next frame already counts as settled.
-								m_pCascadeSymbolSprite[reel, row].SetMidPosition(symbolMidPosition);
-							}
+							DropCascadeSymbol(reel, row, landingRow - (row + 1));
 						}
 						else
 						{
@@ -223,69 +192,20 @@
 								m_pCascadeSymbolSprite[reel, row].SetCurrentTile(CRYSTAL_FOREST_SYMBOL_FS_WILD);
 								break;
 							}
-							// For a refill, dropCount starts at 1 and adds one for each lower cell
-							// that is not fully visible, giving 1 to 3; the new symbol lands on
-							// reel row dropCount. For example, if rows 0 and 2 are refilled and
-							// row 1 is kept, row 0 lands on reel row 2, row 2 lands on reel row 1,
-							// and the kept row 1 drops to reel row 3.
-							dropCount = 1;
 							for (int i = 0; i < 5; i++)
 							{
 								// Every refill queues a stop on all five crystal animations.
 								pSprite_CrystalAnimations[i].QueueStopAnimation(PhantomUtil.PhantomGetTimeMS());
 							}
-							if (row == 0)
-							{
-								if (m_pCascadeSymbolSprite[reel, 1].GetFadeLevel() != 1f)
-								{
-									dropCount++;
-								}
-								if (m_pCascadeSymbolSprite[reel, 2].GetFadeLevel() != 1f)
-								{
-									dropCount++;
-								}
-							}
-							if (row == 1)
-							{
-								if (m_pCascadeSymbolSprite[reel, 2].GetFadeLevel() != 1f)
-								{
-									dropCount++;
-								}
-							}
-							m_pCascadeSymbolSprite[reel, row].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(reel, 0, m_eSlotType).x, (float)(-0.25 * (double)dropCount));
-							// The start height above the reels depends on dropCount: -0.65 for 1,
-							// -0.4 for 2 and -0.15 for 3.
-							switch (dropCount)
-							{
-							case 1:
-								m_pCascadeSymbolSprite[reel, row].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(reel, 0, m_eSlotType).x, -0.65f);
-								break;
-							case 2:
-								m_pCascadeSymbolSprite[reel, row].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(reel, 0, m_eSlotType).x, -0.4f);
-								break;
-							case 3:
-								m_pCascadeSymbolSprite[reel, row].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(reel, 0, m_eSlotType).x, -0.15f);
-								break;
-							}
-							symbolMidPosition = SlotUtilityFunctions.GetSymbolMidPosition(reel, dropCount, m_eSlotType);
+							// The start height above the reels depends on the landing row: -0.65
+							// for reel row 1, -0.4 for 2 and -0.15 for 3.
+							m_pCascadeSymbolSprite[reel, row].SetMidPosition(SlotUtilityFunctions.GetSymbolMidPosition(reel, 0, m_eSlotType).x, CASCADE_REFILL_START_Y[landingRow - 1]);
 							// Once fully visible, the refill is treated by the render methods and
 							// the commit phase like any other symbol.
 							m_pCascadeSymbolSprite[reel, row].SetFadeLevel(1f);
-							if (!bInstaSpinsEnabled)
-							{
-								m_pCascadeSymbolSprite[reel, row].QueueMoveAtSpeed(PhantomUtil.PhantomGetTimeMS() + 500f, symbolMidPosition, 1f);
-								m_pCascadeSymbolSprite[reel, row].QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + 500f, 2000f);
-								pArray_ReelStopSampleList.Shuffle();
-								soundDelay = (row + dropCount - 1) * 400 + 100;
-								if (dropCount != 0)
-								{
-									m_pCascadeSymbolSprite[reel, row].QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 500f + (float)soundDelay, pArray_ReelStopSampleList[reel]);
-								}
-							}
-							else
-							{
-								m_pCascadeSymbolSprite[reel, row].SetMidPosition(symbolMidPosition);
-							}
+							// A refill counts as falling from reel row 0, so it travels as many
+							// rows as the number of the row it lands on.
+							DropCascadeSymbol(reel, row, landingRow);
 						}
 					}
 				}
@@ -301,24 +221,10 @@
 			{
 				for (row = 0; row < 3; row++)
 				{
-					int iReelPosition = 0;
-					// After a drop the sprite grid no longer matches reel rows, so each sprite's
-					// current y is compared exactly with the mid y of reel rows 1 to 3 to find
-					// where it landed. A sprite that matches none of them is written to reel row
-					// 0.
-					if (m_pCascadeSymbolSprite[reel, row].GetMidPosition().y == SlotUtilityFunctions.GetSymbolMidPosition(reel, 1, m_eSlotType).y)
-					{
-						iReelPosition = 1;
-					}
-					if (m_pCascadeSymbolSprite[reel, row].GetMidPosition().y == SlotUtilityFunctions.GetSymbolMidPosition(reel, 2, m_eSlotType).y)
-					{
-						iReelPosition = 2;
-					}
-					if (m_pCascadeSymbolSprite[reel, row].GetMidPosition().y == SlotUtilityFunctions.GetSymbolMidPosition(reel, 3, m_eSlotType).y)
-					{
-						iReelPosition = 3;
-					}
-					slotReels[reel].SetSymbolType(iReelPosition, GetCascadeSymbol(reel, row));
+					// After a drop the sprite grid no longer matches reel rows, so the row comes
+					// from the plan made when the drop started. The three sprites of a column
+					// always hold reel rows 1 to 3 between them.
+					slotReels[reel].SetSymbolType(m_iCascadeLandingRow[reel, row], GetCascadeSymbol(reel, row));
 				}
 			}
 			// Clearing this flag lets both render layers draw reel symbols again instead of the
@@ -468,6 +374,67 @@
 			// status.
 			ClearWinningLines();
 			CheckPayoutStatus();
+		}
+
+		/// <summary>
+		/// Decides the landing row of all 15 cascade sprites from their fade levels. It must run
+		/// before any refill is set visible. Fully visible sprites are kept and stack up from reel
+		/// row 3; every other sprite is refilled and takes a row from 1 downwards. For example, if
+		/// rows 0 and 2 are refilled and row 1 is kept, row 0 lands on reel row 2, row 1 on reel
+		/// row 3 and row 2 on reel row 1.
+		/// </summary>
+		private void PlanCascadeLandingRows()
+		{
+			for (int reel = 0; reel < 5; reel++)
+			{
+				int nextKeptRow = 3;
+				int nextRefillRow = 1;
+				// Walking up from the bottom cell keeps the order of the kept symbols. Each cell
+				// uses up one number, so no two sprites of a column share a landing row.
+				for (int row = 2; row >= 0; row--)
+				{
+					if (m_pCascadeSymbolSprite[reel, row].GetFadeLevel() == 1f)
+					{
+						m_iCascadeLandingRow[reel, row] = nextKeptRow;
+						nextKeptRow--;
+					}
+					else
+					{
+						m_iCascadeLandingRow[reel, row] = nextRefillRow;
+						nextRefillRow++;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one cascade sprite to its planned landing row. rowsTravelled is the number of reel
+		/// rows it falls; it sets the delay of the landing sound, and 0 means no sound.
+		/// </summary>
+		private void DropCascadeSymbol(int reel, int row, int rowsTravelled)
+		{
+			PhantomPoint landingPosition = SlotUtilityFunctions.GetSymbolMidPosition(reel, m_iCascadeLandingRow[reel, row], m_eSlotType);
+			if (bInstaSpinsEnabled)
+			{
+				// With insta spins the sprite jumps straight to its spot and nothing is queued, so
+				// the next frame already counts as settled.
+				m_pCascadeSymbolSprite[reel, row].SetMidPosition(landingPosition);
+				return;
+			}
+			m_pCascadeSymbolSprite[reel, row].QueueMoveAtSpeed(PhantomUtil.PhantomGetTimeMS() + 500f, landingPosition, 1f);
+			// The dummy action keeps ActionsComplete false for 2000 ms after the move, so the
+			// commit phase waits for it.
+			m_pCascadeSymbolSprite[reel, row].QueueDummyAction(PhantomUtil.PhantomGetTimeMS() + 500f, 2000f);
+			// The samples are shuffled before indexing by reel, so each drop can pick a different
+			// reel-stop sound.
+			pArray_ReelStopSampleList.Shuffle();
+			if (rowsTravelled != 0)
+			{
+				// For example, row 0 travelling 2 rows gives (0+2-1)*400+100 = 500, so the sound
+				// plays 1000 ms from now.
+				int soundDelay = (row + rowsTravelled - 1) * 400 + 100;
+				m_pCascadeSymbolSprite[reel, row].QueuePlaySound(PhantomUtil.PhantomGetTimeMS() + 500f + (float)soundDelay, pArray_ReelStopSampleList[reel]);
+			}
 		}
 
 		/// <summary>
